Every end-user console page gets the same top bar: a logout button, then the name of the working user. A derived page has no say in this, so a page meant for a small or secondary window carries both whether they make sense there or not. Let a page built on the console base leave out the logout button, the user name, or both, much as it can already decide about the About entry. Pages that state no preference must keep exactly the bar they have today, and the bar must keep its layout when either item is missing.

The method that builds the top bar takes the bar from base.CreateTopLevelNavigationBar and then does everything in one run. It fills a cell with the logout button and adds it to nb, reuses the same cell variable for a second cell holding an EncLabel with Globals.WorkingUsername, adds that one too, and returns nb. Neither step has a condition, so every page that inherits this method shows both items.

A derived page that wants a leaner bar has poor choices. If it overrides the method and calls its base, it receives a bar with both cells already in place and has to dig them out again, relying on their order. If it doesn't call its base, it loses whatever the navigation base sets up. Neither is reasonable for a page that only wants to drop a button in a small window.

The file already has a pattern for this kind of decision. DisplayAbout is a boolean property that the page overrides, here to return false. I want the two custom items to work the same way, so I add two protected virtual properties beside it, DisplayLogout and DisplayIdentity, both returning true. A page author who knows one of them knows them all, and the default keeps the present bar for everyone who overrides nothing.

I considered settable properties or a flags value passed in from the page. Settable properties raise the question of whether the page sets them before the bar is created, and that moment is decided in the navigation base, which I would have to check. An overridden getter has no such ordering problem, because it is read when the bar is built. A flags type would bring in a new name for only two independent yes-or-no answers.

The two items aren't symmetrical, and that is the one real trap. The logout cell contains only the button, so when the button is unwanted the whole cell can go. The second cell also has a layout job: its width is Unit.Percentage(100), so it takes up the rest of the bar. If I skipped that cell along with the name, nothing added here would claim the spare width, and the remaining cells would probably spread out. So the identity cell is always added, and only the label inside it depends on DisplayIdentity.

To keep the method readable I split it. CreateLogoutCell and CreateIdentityCell each build and return one cell, and the bar method is reduced to getting nb, adding the logout cell if DisplayLogout says so, adding the identity cell, and returning nb. Both helpers are private, since the question a page should answer is whether an item appears, not how it is put together. Wrapping the existing logout code in a condition would also work, but it would push a long run of set-up one level deeper for no gain.

Take a page that overrides nothing, with user1 as the working username. Today nb gets the logout cell and then a full-width cell whose label is the MSGID_14CFA17B text formatted with user1. With the properties at true it gets the same two cells in the same order with the same contents. Now take a page that wants no logout button. Today it has no way to say so and still gets two custom cells; when it returns false from DisplayLogout, it gets one, the full-width cell with the label. If it returns false from DisplayIdentity instead, it gets the logout cell followed by an empty full-width cell, and the button stays on the left.

With both properties false the bar gains just the empty cell at 100 percent width. That cell still has the login css class, so any background that class gives is still drawn, which I think is right for a continuous bar. Whether an empty table cell shows its background or border in every browser has to be checked by eye, but that is styling and no reason to drop the cell.

The existing users of this base, such as UASkinList, change_password and edit, derive from UserAdminPage and need no changes. The change-password and edit pages do override OnInit, but that has nothing to do with the new members. The only compatibility risk is a derived class or the navigation base already having a member called DisplayLogout or DisplayIdentity. I think that's unlikely, and the compiler would at least warn about the hiding. The header comment says that the page adds both items, so it should now also say that a derived page can leave either one out.

A test should pin down all four combinations on small derived pages: the number of custom cells, two with the logout button and one without it; the presence of the label; and the 100 percent width on the last cell in every case. The default combination matters most, because it guards the bar that all current pages rely on. The case with the name off and the logout button on comes next, since that is where someone tidying up later could be tempted to drop the empty cell.

@@ -1,7 +1,8 @@
 /*
  * Base page for the end-user console, plus a component-user page and a toolbar. UserAdminPage
  * hides the left column, shows only the main canvas and adds a logout button and the working
- * username to the top bar; on Load it lets only the user role through. The component-user page
+ * username to the top bar, either of which a derived page can leave out through DisplayLogout and
+ * DisplayIdentity; on Load it lets only the user role through. The component-user page
  * parses vscuid and vscid from the query into login-level data before base initialization. The
  * toolbar always offers edit, and offers change password only when the login was not automatic.
  */
@@ -36,6 +37,19 @@
      {
 		TopLevelNavigationBar nb = base.CreateTopLevelNavigationBar();
 		
+		if (this.DisplayLogout)
+			nb.AddCustomCell(CreateLogoutCell());
+		// Added even without the name in it, see CreateIdentityCell.
+		nb.AddCustomCell(CreateIdentityCell());
+
+		return nb;
+	}
+
+    /// <summary>
+    /// Builds the top bar cell that holds the logout button and nothing else.
+    /// </summary>
+    private TableCell CreateLogoutCell()
+     {
 		TableCell cell = new TableCell();
 		cell.CssClass = "login";
 		cell.HorizontalAlign = HorizontalAlign.Left;
@@ -54,20 +68,29 @@
 		logoutButton.Attributes.Add("onclick", scriptc);
 		p1.Controls.Add(logoutButton);
 		
-		nb.AddCustomCell(cell);
-
-		cell = new TableCell();
+		return cell;
+	}
+
+    /// <summary>
+    /// Builds the top bar cell for the working username; it stays empty when DisplayIdentity
+    /// is false.
+    /// </summary>
+    private TableCell CreateIdentityCell()
+     {
+		TableCell cell = new TableCell();
 		cell.CssClass = "login";
 		cell.HorizontalAlign = HorizontalAlign.Left;
-		// This cell, added after the logout cell, takes the remaining width of the bar.
+		// This cell, added after any logout cell, takes the remaining width of the bar, so it is
+		// needed for the layout even when it is empty.
 		cell.Width = Unit.Percentage(100);
 
-		EncLabel identity = new EncLabel(String.Format(this._("MSGID_14CFA17B"), Globals.WorkingUsername));
-		
-		cell.Controls.Add(identity);
-		nb.AddCustomCell(cell);
-
-		return nb;
+		if (this.DisplayIdentity)
+		{
+			EncLabel identity = new EncLabel(String.Format(this._("MSGID_14CFA17B"), Globals.WorkingUsername));
+			cell.Controls.Add(identity);
+		}
+
+		return cell;
 	}
 
     public UserAdminPage() {
@@ -124,6 +147,24 @@
 		Globals.LoginLevelData["SelectedUserInfo"] = Globals.WorkingUserInfo;
 	}
 
+    /// <summary>
+    /// Whether the top bar carries the logout button. A page meant for a small or secondary
+    /// window can override this to return false.
+    /// </summary>
+    protected virtual bool DisplayLogout
+     {
+		get { return true; }
+	}
+
+    /// <summary>
+    /// Whether the top bar names the working user. Returning false leaves out the name only;
+    /// the cell that fills the rest of the bar stays.
+    /// </summary>
+    protected virtual bool DisplayIdentity
+     {
+		get { return true; }
+	}
+
     protected override bool DisplayAbout
      {
 		get { return false; }
